Consignment category identifiers are available only as fixed upper-case GUID text. The same identifier in lower case, in braces or with stray spaces does not equal its constant, so a valid category can be taken for an unknown one. We need a way to turn any valid spelling of a known category into the exact constant text, with null, malformed or unknown identifiers giving null, not an exception.

The class offers each category as a string constant, such as UnidentifiedFreight with the value 29C6A86E-CFE9-489C-8DEB-9D4100C397E0. The value is really a GUID, but a string constant can only be compared as text, and ordinary string equality in C# is case-sensitive. Guid.ToString() produces lower-case digits, so an identifier that has passed through a Guid on its way from the database no longer equals the constant, although it is the same identifier.

For example, comparing 29c6a86e-cfe9-489c-8deb-9d4100c397e0 with UnidentifiedFreight using == gives false today, and so does the upper-case form wrapped in braces. Nothing fails loudly; the consignment just falls through to whatever the caller does for an unrecognised category. With the new Normalize method both inputs come back as 29C6A86E-CFE9-489C-8DEB-9D4100C397E0, which equals the constant and also works as a case label.

I considered turning the constants into Guid values, but a Guid cannot be a const, so any switch or attribute that uses them would stop compiling, and every caller that expects a string would have to change. Lower-casing the constants would merely move the mismatch to the callers that pass upper case. A case-insensitive comparison at each call site deals with letter case but not with braces, missing hyphens or surrounding spaces, and it has to be remembered every time. Parsing once, beside the constants, covers all of these and leaves the constants themselves as they are.

Guid.TryParse does the validation: it returns false for null, empty and malformed text, so Normalize returns null in those cases without throwing. A well-formed GUID is not necessarily a category, though. The all-zero GUID parses happily, so the parsed value still has to be one of the listed constants, and anything else also gives null. The hyphenated "D" format followed by ToUpperInvariant reproduces the spelling of the constants, and the invariant form keeps the result independent of the machine's culture. Guid and its parsing live in System, hence the new using directive.

A test should pass every constant through Normalize and expect the same text back. That matters because the switch compares exact text: a category added later in lower case, or left out of the case labels, would be rejected as unknown. Beyond that, it should cover a lower-case, a braced and a space-padded spelling of one category, and null, an empty string, a truncated identifier and the all-zero GUID, each giving null. Existing comparisons behave as before until a caller passes its identifier through the method, so the places that read categories from the database probably need a follow-up look.

@@ -1,3 +1,5 @@
+using System;
+
 namespace CYRETIX.Sequoia.Mpe.Quanebex.Constants
 {
     /// <summary>
@@ -58,5 +60,39 @@
         internal const string UnidentifiedFreight = "29C6A86E-CFE9-489C-8DEB-9D4100C397E0";
         #endregion
 
+        /// <summary>
+        /// Converts any valid spelling of a Consignment Category identifier to the exact text of its constant.
+        /// </summary>
+        /// <param name="categoryId">The identifier, in any letter case and any GUID format.</param>
+        /// <returns>The text of the matching constant, or null if the identifier is missing, malformed or unknown.</returns>
+        internal static string Normalize(string categoryId)
+        {
+            Guid parsedId;
+            if (!Guid.TryParse(categoryId, out parsedId))
+            {
+                return null;
+            }
+
+            // The constants are written in upper case with hyphens.
+            string normalizedId = parsedId.ToString("D").ToUpperInvariant();
+
+            switch (normalizedId)
+            {
+                case BasicConsignment:
+                case FreightOnlyConsignment:
+                case HouseConsignment:
+                case MasterConsignment:
+                case PreArrivalBasicConsignment:
+                case PreArrivalHouseConsignment:
+                case PreArrivalMasterConsignment:
+                case SplitBasicConsignment:
+                case SplitHouseConsignment:
+                case UnidentifiedFreight:
+                    return normalizedId;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
